The code that turns the exchange XML into duct records repeats itself. Every nesting level has its own copy of the same child element filtering, and the Value and Note attributes are paired up by hand in several places through temporaries shared across the whole category. The actual mapping from categories to record fields is hard to see, and a change to the reading rules has to be made many times over. Please simplify this parsing so each rule is stated once. The parsed records, their order and the handling of unknown or repeated entries must stay exactly as they are.

The parsing code walks a small tree: Parts under the root, Category under Parts, and then either Opening with its Item children or plain Item elements. At each of those steps it does the same thing. It iterates ChildNodes, casts the node to XmlElement, skips it when the cast gives null, and skips it again when the name is not the wanted one. I count five such loops, and only the parent and the expected name differ between them.

The second repetition is the pairing of attributes. An Opening, an Item inside an Opening, an Item of 加工方法 and an Item of 部材 all end up as a KeyValuePair with Value first and Note second. That is four constructions of the same thing, each through its own named local: newValuePair, newPropValuePair twice, and newDetailPropValuePair. The last two are even declared on one line and assigned on another for no benefit.

The third awkward point follows from the second. childKey, attributeValue and address are declared at the Category level and then reassigned for the Opening, for each of its Items, and for each Item in the default branch. Inside the 開口 branch, attributeValue first means the Opening's Value and a few lines later an Item's Value. Nothing goes wrong today, because each is assigned before it is read, but a reader has to verify that, and moving a line could silently pick up the previous element's note.

So this is not a bug but a readability and maintenance problem. The interesting content is which category goes to which collection and what key an entry is stored under. At present that content is thinly spread among casts, null checks and continue statements. I want the loops to read as the shape of the document, with the filtering rule and the pairing rule each written in one place.

I settle on two private static helpers. GetChildElements takes a parent element and a name and yields the direct child elements with that name. GetValueAndNote takes an element and returns its Value and Note attributes as a pair. Both depend only on their arguments, so static is honest, and private keeps them out of the surface that derived commands see. Commands such as RectDuctChartLoad inherit from this class and call ParseXml() with no arguments, and that call is unaffected.

One alternative is to select nodes with an XPath expression such as Parts/Category. It would be compact, but it brings in a second matching mechanism whose treatment of namespaces differs from comparing the Name property. If a file ever carried a default namespace, the present comparison would still match unprefixed elements, while a plain XPath would not. Keeping the cast and the Name comparison, only moved, avoids having to argue about that at all.

GetElementsByTagName is a worse candidate, because it returns all descendants and not only direct children. An Item nested more deeply than expected would suddenly be found. The present loops look at ChildNodes only, so an Item placed directly under a 開口 category is ignored, as is an Opening under any other category. The helper has to keep to direct children, and I state that in its comment so that nobody widens it by accident.

I also consider folding 加工方法 and 部材, or all five categories of the inner switch, into a table from category name to target dictionary. The targets have two different value types, though: three hold plain strings and two hold pairs. A table would need either two lookups or delegates, which is more machinery than the short switch it replaces. With the pair helper in place, each case is a single assignment and a break, and that is already clear.

Order matters, since the Openings list follows the XML order. GetChildElements is an iterator over ChildNodes, so elements come out in document order exactly as the foreach loops visit them now. It is evaluated lazily, which is also how the present loops behave, and nothing in these loops modifies the document while it is being walked. The overwriting behaviour depends on the same order, so it carries over too.

To check with values, I take a 開口 category holding an Opening with Value "A" and Note "N1", which contains one Item with Key "W", Value "300" and Note "N2". The present lines store "N1" with the pair ("A", "N1"), then "W" with ("300", "N2"). Under the new lines, the Opening's Note attribute is read as the key and GetValueAndNote gives ("A", "N1"), then the Item gives ("300", "N2") under "W". The resulting dictionary is identical. If I add a second Item whose Key is "N1" with Value "B" and no Note, both versions replace the first entry with ("B", ""), because the assignment still goes through the indexer and an absent attribute still reads as an empty string.

For the other branch, I take a 加工方法 category with a comment node, an element named Memo, and an Item with Key "K", Value "5" and Note "x". At present the comment fails the cast, Memo fails the name check, and Methods receives "K" with ("5", "x"). With the helper, the comment and Memo are simply never yielded, and the single Item produces the same pair. Had the category been 系統, the stored value would be the plain "5" with the note dropped, both before and after.

The key for the Opening entry deserves some care. Inside a KeyValuePair the note sits in the property called Value, so writing the key as the pair's Value would be correct but would read as if the Opening's Value attribute were the key. I therefore read the Note attribute explicitly when indexing, at the price of fetching it twice. An attribute lookup is cheap, and the line then says what it does. The comment above it still describes the result correctly.

With the shared temporaries gone, childKey and attributeValue become locals of the Item loop in the default branch, where all the plain string categories use them. address is not needed any more, because the only two cases that use a note get it through the pair helper. An unlisted category still runs through the loop and stores nothing, so the remark about categories that are read but not kept stays true. The remark about Parts producing exactly one record moves above its loop, since the condition it explains is now part of the loop header.

A test should pin down the mapping rather than the helpers. A small document with every known category, one unknown category, two Openings, a comment between elements, a stray element name at each level, an Item without a Note and a repeated Key covers the rules that matter. It should assert record count, opening order, the exact pairs and the last value winning. A Parts element with no Category should still give one empty record. Since the method is protected and reads a fixed file, such a test probably needs a small derived class that writes its own input first.

@@ -357,34 +357,15 @@
             if (root == null)
                 return exportValues;
 
-            foreach (var element in root.ChildNodes)
-            {
-                XmlElement xmlElement = element as XmlElement;
-
-                if (xmlElement == null)
-                    continue;
-
-                // Only root children named "Parts" produce records. Each one yields exactly one
-                // RectDuctExportValue, even if it holds no Category elements.
-                if (xmlElement.Name != "Parts")
-                    continue;
-
+            // Only root children named "Parts" produce records. Each one yields exactly one
+            // RectDuctExportValue, even if it holds no Category elements.
+            foreach (XmlElement xmlElement in GetChildElements(root, "Parts"))
+            {
                 RectDuctCommonCommand.RectDuctExportValue exportValue = new RectDuctCommonCommand.RectDuctExportValue();
 
-                foreach (var partsNode in xmlElement.ChildNodes)
-                {
-                    XmlElement partsElement = partsNode as XmlElement;
-
-                    if (partsElement == null)
-                        continue;
-
-                    if (partsElement.Name != "Category")
-                        continue;
-
+                foreach (XmlElement partsElement in GetChildElements(xmlElement, "Category"))
+                {
                     string key = partsElement.GetAttribute("Key");
-                    string childKey;
-                    string attributeValue;
-                    string address;
 
                     // The Category's "Key" attribute picks the target collection. "開口" has its own
                     // nested layout, and every other key goes through the Item loop under default.
@@ -393,64 +374,30 @@
                     switch (key)
                     {
                         case "開口":
-                            foreach (var childNode in partsElement.ChildNodes)
+                            foreach (XmlElement childElement in GetChildElements(partsElement, "Opening"))
                             {
-                                XmlElement childElement = childNode as XmlElement;
-                                if (childElement == null)
-                                    continue;
-
-                                if (childElement.Name != "Opening")
-                                    continue;
-
                                 Dictionary<string, KeyValuePair<string, string>> propertys = new Dictionary<string, KeyValuePair<string, string>>();
 
                                 // The Opening's own Value is stored under its Note. For example,
                                 // Value="A" and Note="N1" give the entry "N1" → ("A","N1"). The
                                 // Item children are added to the same dictionary afterwards.
-                                attributeValue = childElement.GetAttribute("Value");
-                                address = childElement.GetAttribute("Note");
-
-                                KeyValuePair<string, string> newValuePair = new KeyValuePair<string, string>(attributeValue, address);
-                                propertys[address] = newValuePair;
-
-                                foreach (var propertyChildNode in childElement.ChildNodes)
+                                propertys[childElement.GetAttribute("Note")] = GetValueAndNote(childElement);
+
+                                foreach (XmlElement propertyChildElement in GetChildElements(childElement, "Item"))
                                 {
-                                    XmlElement propertyChildElement = propertyChildNode as XmlElement;
-
-                                    if (propertyChildElement == null)
-                                        continue;
-
-                                    if (propertyChildElement.Name != "Item")
-                                        continue;
-
-                                    childKey = propertyChildElement.GetAttribute("Key");
-                                    attributeValue = propertyChildElement.GetAttribute("Value");
-                                    address = propertyChildElement.GetAttribute("Note");
-
-                                    KeyValuePair<string, string> newPropValuePair = new KeyValuePair<string, string>(attributeValue, address);
-
                                     // An Item whose Key equals the Opening's Note, or a repeated
                                     // Item Key, overwrites the earlier entry.
-                                    propertys[childKey] = newPropValuePair;
+                                    propertys[propertyChildElement.GetAttribute("Key")] = GetValueAndNote(propertyChildElement);
                                 }
 
                                 exportValue.Openings.Add(propertys);
                             }
                             break;
                         default:
-                            foreach (var childNode in partsElement.ChildNodes)
+                            foreach (XmlElement childElement in GetChildElements(partsElement, "Item"))
                             {
-                                XmlElement childElement = childNode as XmlElement;
-
-                                if (childElement == null)
-                                    continue;
-
-                                if (childElement.Name != "Item")
-                                    continue;
-
-                                childKey = childElement.GetAttribute("Key");
-                                attributeValue = childElement.GetAttribute("Value");
-                                address = childElement.GetAttribute("Note");
+                                string childKey = childElement.GetAttribute("Key");
+                                string attributeValue = childElement.GetAttribute("Value");
 
                                 // Categories other than the five listed are read but stored
                                 // nowhere. A repeated Key within a category keeps the last value.
@@ -466,19 +413,10 @@
                                         exportValue.Properties[childKey] = attributeValue;
                                         break;
                                     case "加工方法":
-                                        KeyValuePair<string, string> newPropValuePair;
-
-                                        newPropValuePair = new KeyValuePair<string, string>(attributeValue, address);
-
-                                        exportValue.Methods[childKey] = newPropValuePair;
+                                        exportValue.Methods[childKey] = GetValueAndNote(childElement);
                                         break;
-
                                     case "部材":
-                                        KeyValuePair<string, string> newDetailPropValuePair;
-
-                                        newDetailPropValuePair = new KeyValuePair<string, string>(attributeValue, address);
-
-                                        exportValue.PartsInfos[childKey] = newDetailPropValuePair;
+                                        exportValue.PartsInfos[childKey] = GetValueAndNote(childElement);
                                         break;
                                 }
                             }
@@ -495,6 +433,30 @@
             }
 
             return exportValues;
+        }
+
+        /// <summary>
+        /// Yields the direct child elements of parent that have the given name, in document
+        /// order. Other nodes, such as comments, and elements with other names are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+
+                if (element != null && element.Name == name)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value and Note attributes of an element as a (Value, Note) pair. An absent
+        /// attribute is read as an empty string.
+        /// </summary>
+        private static KeyValuePair<string, string> GetValueAndNote(XmlElement element)
+        {
+            return new KeyValuePair<string, string>(element.GetAttribute("Value"), element.GetAttribute("Note"));
         }
 
         /// <summary>
